The merged print run and the DXF run both act on the positions chosen in the wizard, yet the tests never try a selection that leaves a position of the project out. A run that ignored the selection and went through the whole project would still pass. Please cover a partial selection for both runs, with the current position being the one left out: only the chosen position may be printed or written, and the position that was current must still be current afterwards. What the existing tests check has to stay as it is.

The print test builds a project with C1 and C2 and hands both to CreateDocument. It then expects the pages of C1 followed by those of C2, and as many sheets as the two reports have together. That pins the order and the page numbering, but the selection and the project hold the same positions. The argument could be ignored entirely and the outcome would be the same.

An example makes this concrete. Say C1's report has three pages and C2's has two. With both selected, the recorder holds "C1 1", "C1 2", "C1 3", "C2 1", "C2 2", and there are five sheets. A run that walks the project instead of the selection gives exactly that list too. If only C1 is selected, a correct run gives the three C1 entries and three sheets, while the faulty one still gives five of each. Only the second selection tells the two apart.

The position to leave out should be C2, because it is the current one. The copy is made last, and TwoPositions takes it from the current position, so a run that wrongly falls back on the current position would draw C2. Selecting C2 and leaving out C1 would let that mistake through. Leaving out the current position also shows whether the run gives it back: after the run, ProjectTests.Current should still be the same C2 object. The description of the validation test already promises that C3 is current again after each run. I expect the same to hold when the current position is not part of the run, but the new cases have to confirm it.

For printing I keep the shear load of 1600, under which C2 fails to design and gets a report with a different page count. Page names alone already identify the position, and the sheet count adds a second, independent check: a sheet fed for C2 without drawing through the helper would show up there. The check on the current position goes before ReportPages, since that method starts a calculation of its own and I want to look at the state the run itself leaves.

The recording setup takes three statements: wrap the registered helper, remove it from the container, and add the wrapper in its place. A second print test needs the same three, so I move them into a small method, Record, which returns the RecordingHelper. The existing print test calls it at the point where it did this by hand, before the printing service is fetched, so its behaviour does not change. Copying the statements would be shorter to write, but a forgotten RemoveService in one copy is an easy slip.

For the DXF run the natural evidence is the folder. I compare the names of all files in it with the single name "Position C1.dxf". That is stronger than checking that the C1 file exists, because any extra file, for C2 or anything else, breaks the equality. Here the load of 1000 is enough, since the case is about which files appear and not about what is drawn in them. The folder is a fresh one under the temp path and is deleted in a finally block, so a failing assertion leaves nothing behind.

I considered adding a partial selection to the existing tests instead. That would blur what each one is about: one is about the order of pages within a job, and a failure there should point to the order. I also considered one combined test for both runs, but they are separate services and can go wrong separately, so two tests with plain names say more when one fails.

An empty selection is a neighbouring case that I leave alone. Whether the wizard allows it, and what a print document with no pages should do, probably needs a decision first, and a test would only fix some accidental answer. The two new cases should pin down three things: what is output, how much of it there is, and which position is current at the end.

@@ -79,14 +79,23 @@
             return services;
         }
 
-        [Fact]
-        public void PrintRunPrintsThePagesOfEachPositionInTurnInOneJob()
-        {
-            // C2 fails to design, so its report has no plan and section and fewer pages.
-            ServiceContainer services = TwoPositions(1600, out IPosition c1, out IPosition c2);
+        /// <summary>
+        /// Puts a recording helper in the place of the services' own, for the print run to draw through.
+        /// </summary>
+        private static RecordingHelper Record(ServiceContainer services)
+        {
             var helper = new RecordingHelper(services.GetService<IMergePrintingHelper>());
             services.RemoveService(typeof(IMergePrintingHelper));
             services.AddService(typeof(IMergePrintingHelper), helper);
+            return helper;
+        }
+
+        [Fact]
+        public void PrintRunPrintsThePagesOfEachPositionInTurnInOneJob()
+        {
+            // C2 fails to design, so its report has no plan and section and fewer pages.
+            ServiceContainer services = TwoPositions(1600, out IPosition c1, out IPosition c2);
+            RecordingHelper helper = Record(services);
 
             var run = (MergedPrintingService)services.GetService<IMergedPrintingService>();
             PrintDocument document = run.CreateDocument(new[] { c1, c2 });
@@ -97,6 +106,23 @@
             var expected = Enumerable.Range(1, pages1).Select(page => $"C1 {page}").Concat(Enumerable.Range(1, pages2).Select(page => $"C2 {page}"));
             Assert.Equal(expected, helper.Pages);
             Assert.Equal(pages1 + pages2, sheets);
+        }
+
+        /// <summary>
+        /// C2, current, is left out of the selection: it is not printed, and is still current after the run.
+        /// </summary>
+        [Fact]
+        public void PrintRunLeavesOutThePositionNotSelected()
+        {
+            ServiceContainer services = TwoPositions(1600, out IPosition c1, out IPosition c2);
+            RecordingHelper helper = Record(services);
+
+            int sheets = PrintOnSheets(((MergedPrintingService)services.GetService<IMergedPrintingService>()).CreateDocument(new[] { c1 }));
+
+            Assert.Same(c2, ProjectTests.Current(services));
+            int pages = ReportPages(services, c1);
+            Assert.Equal(Enumerable.Range(1, pages).Select(page => $"C1 {page}"), helper.Pages);
+            Assert.Equal(pages, sheets);
         }
 
         /// <summary>
@@ -169,6 +195,25 @@
             }
         }
 
+        [Fact]
+        public void DxfRunWritesNoFileForThePositionNotSelected()
+        {
+            ServiceContainer services = TwoPositions(1000, out IPosition c1, out IPosition c2);
+            string folder = Path.Combine(Path.GetTempPath(), "RalroTia-" + System.Guid.NewGuid());
+            Directory.CreateDirectory(folder);
+            try
+            {
+                ((MergedDXFService)services.GetService<IMergedDXFService>()).Write(new[] { c1 }, folder);
+
+                Assert.Equal(new[] { "Position C1.dxf" }, Directory.GetFiles(folder).Select(file => Path.GetFileName(file)));
+                Assert.Same(c2, ProjectTests.Current(services));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         /// <summary>
         /// C3, current, has an opening over the column centre (an Error): each run position is
         /// calculated under its own validation, and C3 is current again after each run.
